The settings of a boiler tube end are spelled out field by field for the mud side and again for the steam side, in saving, in loading and in both directions of copying between rows. Every new or changed setting must be repeated in eight hand-written lists, and a slip in one of them silently misaligns saved files or loses a value. Have each tube end look after its own stored record and its own copying, so both sides always follow the same rules. Existing files must load as before, saved bytes must stay identical, and copying must carry the same settings as today.

The numbered extra block for tube ends is where half of the repetition sits. For index 1, WriteExtraDataToFile writes twelve values for MudSide_TubeEnd and then the same twelve for SteamSide_TubeEnd, and ReadExtraDataFromFile reads them back with two more lists of twelve. GetBoilerData and SetBoilerData each hold another two lists, so the same set of fields is written out eight times.

Nothing in those lists is specific to a side. The mud half and the steam half differ only in the object they address, and the two copy methods differ only in direction. The knowledge being repeated, namely which fields count as settings and in what order they are stored, belongs to BoilerTubeEnd, which already owns the fields and already scales its own lengths in ConvertUnits.

The danger is that a mistake here is quiet. The stream carries no field names, only an int followed by doubles, so if the steam reader swaps two fields it still consumes the right number of bytes and simply puts a swage length where an angle should be. If one list misses a field, everything after it shifts. In the copy methods a missed field raises nothing either; the target row just keeps its former value.

I therefore give BoilerTubeEnd three internal methods: WriteToFile and ReadFromFile for its stored record, and CopyValuesFrom for taking over another end's settings. The Row methods keep their names, parameters and visibility and just decide which end goes when. Section calls the two extra-data methods with a stream and an index, so those signatures must stay as they are, and they do.

The stored layout is the hard constraint. Each end is the end type as an int, then Offset, BendRadius, the two lengths before the bends, the three swage values, TubeInsertFromId, AngleA, AngleB, and then BendRadius a second time. That is one int and eleven doubles, 92 bytes per end and 184 for the block. The repeated BendRadius looks like an oversight, but dropping it would shorten every record by 8 bytes and make already saved files unreadable, so it stays in both the writer and the reader, with a comment saying why.

Order between the ends matters just as much. The mud side goes first and the steam side second, in writing and in reading. Once the Row methods are down to two calls each, that order is easy to overlook and easy to swap by accident, so I state it in the summaries of both extra-data methods. The copy methods handle the steam side first today; the two ends are separate objects there, so the order has no visible effect, but I keep it anyway.

Take a mud end with type StraightOneBend_Mud, Offset 10, BendRadius 50 and everything else zero. The present lines write the int 4, since that member is fifth in the enum, then 10, 50, eight zeros, and 50 again. The new WriteToFile on the mud end writes the int 4, then 10, 50, eight zeros and 50, and the steam record starts at byte 92 of the block exactly as it does now.

Reading has one subtle case, a record whose two BendRadius values disagree. With 50 in the early position and 60 in the last one, the present code assigns 50 and then overwrites it, ending at 60. The new ReadFromFile assigns at both positions too, so it also ends at 60. I prefer that to reading the second value into a throwaway, because that would make the first value win and change what such a file loads as.

A stream that ends in the middle of the block should also behave as before. ReadDouble throws, and the fields assigned up to that point keep their new values. Because ReadFromFile reads straight into the fields in the same sequence, the state left behind is the same. Reading into a temporary object and swapping it in would be tidier in the failure case, but it would alter that state and would replace an object that other code may hold.

Copying deserves the same care about object identity. Assigning the source's BoilerTubeEnd to the target would make GetBoilerData trivially short, but two rows would then share one object, and a later ConvertUnits on both rows would scale the shared lengths twice. Section does convert both ends of a row, so that would probably show up as wrong dimensions. CopyValuesFrom therefore moves plain values and leaves each row with its own two objects.

The copy also has a boundary worth keeping. StraightTubeLength and IntersectionAngle are absent from the present copies and from the stored record, although ConvertUnits does scale StraightTubeLength. If a source mud end has Offset 10 and StraightTubeLength 300 and the target has 0 and 250, GetBoilerData today leaves the target at 10 and 250, and through CopyValuesFrom it leaves 10 and 250 as well. I note on those two fields that the omission is how things stand, so nobody adds them to the record without thinking about the format. The second BendRadius assignment in each copy list does nothing, so a single one suffices there.

I considered a loop over an array of fields or reflection, so that even the three lists in BoilerTubeEnd would collapse into one. The type is an enum while the rest are doubles, the record repeats a field, and ConvertUnits covers a different set, so a table would need exceptions from the start. Three plain lists next to each other in one class can be compared at a glance, which is enough. Having SetBoilerData call GetBoilerData on the other row would also work, but two direct calls read more plainly.

The methods are internal, like ConvertUnits, since only this assembly's Row needs them. BinaryWriter and BinaryReader stay fully qualified as in the methods around them, so no using line changes. The header comment and the BoilerTubeEnd summary also need a word about where the stored layout now lives.

A test should pin the bytes rather than only a round trip, because a writer and reader that are wrong in the same way still agree with each other. Giving every field of both ends a distinct value, writing index 1 and checking a length of 184 and each value at its position covers the format; a hand-built record with differing BendRadius values covers the overwrite. For copying, distinct values on both ends should arrive in the target in both directions, the target's StraightTubeLength should stay put, and changing the source afterwards should leave the target alone.

@@ -6,6 +6,8 @@
  * handle the core record and its tubes, while the extra-data methods handle numbered optional
  * blocks that must be read with the same index, in the same order, after the core record.
  * GetBoilerData and SetBoilerData copy tube-end settings between rows value by value.
+ * The stored layout of a tube end, and the list of settings that are copied, belong to
+ * BoilerTubeEnd; Row only decides which end is handled and in which order.
  */
 using System;
 using System.Collections.Generic;
@@ -215,43 +217,16 @@
         /// <summary>
         /// Writes one optional block chosen by index: 1 for both tube ends, 2 for the per-tube
         /// grid-alignment flags; any other index writes nothing. ReadExtraDataFromFile must be
-        /// called with the same index in the same order.
+        /// called with the same index in the same order. Block 1 holds the mud side record
+        /// followed by the steam side record, each laid out by BoilerTubeEnd.WriteToFile.
         /// </summary>
         public void WriteExtraDataToFile(System.IO.BinaryWriter file, int index)
         {
             switch (index)
             {
                 case 1:
-                    file.Write((int)MudSide_TubeEnd.TubeEndType);
-                    file.Write(MudSide_TubeEnd.Offset);
-                    file.Write(MudSide_TubeEnd.BendRadius);
-                    file.Write(MudSide_TubeEnd.LengthBeforeBendA);
-                    file.Write(MudSide_TubeEnd.LengthBeforeBendB);
-                    file.Write(MudSide_TubeEnd.SwageStraightLength);
-                    file.Write(MudSide_TubeEnd.SwageConicalLength);
-                    file.Write(MudSide_TubeEnd.SwageTubeOd);
-                    file.Write(MudSide_TubeEnd.TubeInsertFromId);
-                    
-                    file.Write(MudSide_TubeEnd.AngleA);
-                    file.Write(MudSide_TubeEnd.AngleB);
-                    // BendRadius is written a second time at the end of each tube-end block, and
-                    // the reader reads it at both positions, so the two layouts have to keep this
-                    // exact sequence for the stream to line up.
-                    file.Write(MudSide_TubeEnd.BendRadius);
-                    
-                    file.Write((int)SteamSide_TubeEnd.TubeEndType);
-                    file.Write(SteamSide_TubeEnd.Offset);
-                    file.Write(SteamSide_TubeEnd.BendRadius);
-                    file.Write(SteamSide_TubeEnd.LengthBeforeBendA);
-                    file.Write(SteamSide_TubeEnd.LengthBeforeBendB);
-                    file.Write(SteamSide_TubeEnd.SwageStraightLength);
-                    file.Write(SteamSide_TubeEnd.SwageConicalLength);
-                    file.Write(SteamSide_TubeEnd.SwageTubeOd);
-                    file.Write(SteamSide_TubeEnd.TubeInsertFromId);
-                    
-                    file.Write(SteamSide_TubeEnd.AngleA);
-                    file.Write(SteamSide_TubeEnd.AngleB);
-                    file.Write(SteamSide_TubeEnd.BendRadius);
+                    MudSide_TubeEnd.WriteToFile(file);
+                    SteamSide_TubeEnd.WriteToFile(file);
                     break;
 
                 case 2:
@@ -300,40 +275,16 @@
 
         /// <summary>
         /// Mirror of WriteExtraDataToFile for the same index; fields are read in the order they
-        /// were written.
+        /// were written. For block 1 that means the mud side record first, then the steam side
+        /// record, each read by BoilerTubeEnd.ReadFromFile.
         /// </summary>
         public void ReadExtraDataFromFile(System.IO.BinaryReader file, int index)
         {
             switch (index)
             {
                 case 1:
-                    MudSide_TubeEnd.TubeEndType = (BoilerTubeEndType)file.ReadInt32();
-                    MudSide_TubeEnd.Offset = file.ReadDouble();
-                    MudSide_TubeEnd.BendRadius = file.ReadDouble();
-                    MudSide_TubeEnd.LengthBeforeBendA = file.ReadDouble();
-                    MudSide_TubeEnd.LengthBeforeBendB = file.ReadDouble();
-                    MudSide_TubeEnd.SwageStraightLength = file.ReadDouble();
-                    MudSide_TubeEnd.SwageConicalLength = file.ReadDouble();
-                    MudSide_TubeEnd.SwageTubeOd = file.ReadDouble();
-                    MudSide_TubeEnd.TubeInsertFromId = file.ReadDouble();
-                    MudSide_TubeEnd.AngleA = file.ReadDouble();
-                    MudSide_TubeEnd.AngleB = file.ReadDouble();
-                    // Second BendRadius value in the block; it overwrites the value read above.
-                    MudSide_TubeEnd.BendRadius = file.ReadDouble();
-                    
-
-                    SteamSide_TubeEnd.TubeEndType = (BoilerTubeEndType)file.ReadInt32();
-                    SteamSide_TubeEnd.Offset = file.ReadDouble();
-                    SteamSide_TubeEnd.BendRadius = file.ReadDouble();
-                    SteamSide_TubeEnd.LengthBeforeBendA = file.ReadDouble();
-                    SteamSide_TubeEnd.LengthBeforeBendB = file.ReadDouble();
-                    SteamSide_TubeEnd.SwageStraightLength = file.ReadDouble();
-                    SteamSide_TubeEnd.SwageConicalLength = file.ReadDouble();
-                    SteamSide_TubeEnd.SwageTubeOd = file.ReadDouble();
-                    SteamSide_TubeEnd.TubeInsertFromId = file.ReadDouble();
-                    SteamSide_TubeEnd.AngleA = file.ReadDouble();
-                    SteamSide_TubeEnd.AngleB = file.ReadDouble();
-                    SteamSide_TubeEnd.BendRadius = file.ReadDouble();
+                    MudSide_TubeEnd.ReadFromFile(file);
+                    SteamSide_TubeEnd.ReadFromFile(file);
                     break;
 
                 case 2:
@@ -356,7 +307,8 @@
 
         /// <summary>
         /// Settings for one end of the row's tubes; the constructor sets only the end type, leaving
-        /// every dimension at zero.
+        /// every dimension at zero. The same class serves the mud side and the steam side, so
+        /// storing, loading, copying and unit conversion of a setting are each defined once, here.
         /// </summary>
         public class BoilerTubeEnd
         {
@@ -372,7 +324,14 @@
             public double TubeInsertFromId = 0;
             public double AngleA = 0;
             public double AngleB = 0;
+            /// <summary>
+            /// Neither stored by WriteToFile nor copied by CopyValuesFrom; ConvertUnits does scale
+            /// it.
+            /// </summary>
             public double StraightTubeLength;
+            /// <summary>
+            /// Neither stored by WriteToFile nor copied by CopyValuesFrom.
+            /// </summary>
             internal double IntersectionAngle;
             /// <summary>
             /// Multiplies every length by m: with m = 2, an Offset of 10 becomes 20. AngleA, AngleB
@@ -391,6 +350,70 @@
                 TubeInsertFromId *= m;
                 StraightTubeLength *= m;
             }
+
+            /// <summary>
+            /// Writes the record of one tube end: the end type as an int, then eleven doubles.
+            /// ReadFromFile reads in exactly this order, and saved files rely on it, so the
+            /// sequence must not change.
+            /// </summary>
+            internal void WriteToFile(System.IO.BinaryWriter file)
+            {
+                file.Write((int)TubeEndType);
+                file.Write(Offset);
+                file.Write(BendRadius);
+                file.Write(LengthBeforeBendA);
+                file.Write(LengthBeforeBendB);
+                file.Write(SwageStraightLength);
+                file.Write(SwageConicalLength);
+                file.Write(SwageTubeOd);
+                file.Write(TubeInsertFromId);
+                file.Write(AngleA);
+                file.Write(AngleB);
+                // BendRadius is written a second time at the end of the record, and the reader
+                // reads it at both positions; it has to stay for the stream to line up.
+                file.Write(BendRadius);
+            }
+
+            /// <summary>
+            /// Mirror of WriteToFile. Values go straight into the fields of this object, so
+            /// whoever holds it sees the loaded settings.
+            /// </summary>
+            internal void ReadFromFile(System.IO.BinaryReader file)
+            {
+                TubeEndType = (BoilerTubeEndType)file.ReadInt32();
+                Offset = file.ReadDouble();
+                BendRadius = file.ReadDouble();
+                LengthBeforeBendA = file.ReadDouble();
+                LengthBeforeBendB = file.ReadDouble();
+                SwageStraightLength = file.ReadDouble();
+                SwageConicalLength = file.ReadDouble();
+                SwageTubeOd = file.ReadDouble();
+                TubeInsertFromId = file.ReadDouble();
+                AngleA = file.ReadDouble();
+                AngleB = file.ReadDouble();
+                // Second BendRadius value in the record; it overwrites the value read above.
+                BendRadius = file.ReadDouble();
+            }
+
+            /// <summary>
+            /// Takes over the settings of another tube end, including its end type, value by
+            /// value; the two objects stay independent afterwards. StraightTubeLength and
+            /// IntersectionAngle keep the values they have here.
+            /// </summary>
+            internal void CopyValuesFrom(BoilerTubeEnd source)
+            {
+                TubeEndType = source.TubeEndType;
+                Offset = source.Offset;
+                BendRadius = source.BendRadius;
+                LengthBeforeBendA = source.LengthBeforeBendA;
+                LengthBeforeBendB = source.LengthBeforeBendB;
+                SwageStraightLength = source.SwageStraightLength;
+                SwageConicalLength = source.SwageConicalLength;
+                SwageTubeOd = source.SwageTubeOd;
+                TubeInsertFromId = source.TubeInsertFromId;
+                AngleA = source.AngleA;
+                AngleB = source.AngleB;
+            }
         }
 
           
@@ -412,31 +435,8 @@
         /// </summary>
         public void GetBoilerData(Row r)
         {
-            r.SteamSide_TubeEnd.TubeEndType = SteamSide_TubeEnd.TubeEndType;
-            r.SteamSide_TubeEnd.Offset = SteamSide_TubeEnd.Offset;
-            r.SteamSide_TubeEnd.BendRadius = SteamSide_TubeEnd.BendRadius;
-            r.SteamSide_TubeEnd.LengthBeforeBendA = SteamSide_TubeEnd.LengthBeforeBendA;
-            r.SteamSide_TubeEnd.LengthBeforeBendB = SteamSide_TubeEnd.LengthBeforeBendB;
-            r.SteamSide_TubeEnd.SwageStraightLength = SteamSide_TubeEnd.SwageStraightLength;
-            r.SteamSide_TubeEnd.SwageConicalLength = SteamSide_TubeEnd.SwageConicalLength;
-            r.SteamSide_TubeEnd.SwageTubeOd = SteamSide_TubeEnd.SwageTubeOd;
-            r.SteamSide_TubeEnd.TubeInsertFromId = SteamSide_TubeEnd.TubeInsertFromId;
-            r.SteamSide_TubeEnd.AngleA = SteamSide_TubeEnd.AngleA;
-            r.SteamSide_TubeEnd.AngleB = SteamSide_TubeEnd.AngleB;
-            r.SteamSide_TubeEnd.BendRadius = SteamSide_TubeEnd.BendRadius;
-
-            r.MudSide_TubeEnd.TubeEndType = MudSide_TubeEnd.TubeEndType;
-            r.MudSide_TubeEnd.Offset = MudSide_TubeEnd.Offset;
-            r.MudSide_TubeEnd.BendRadius = MudSide_TubeEnd.BendRadius;
-            r.MudSide_TubeEnd.LengthBeforeBendA = MudSide_TubeEnd.LengthBeforeBendA;
-            r.MudSide_TubeEnd.LengthBeforeBendB = MudSide_TubeEnd.LengthBeforeBendB;
-            r.MudSide_TubeEnd.SwageStraightLength = MudSide_TubeEnd.SwageStraightLength;
-            r.MudSide_TubeEnd.SwageConicalLength = MudSide_TubeEnd.SwageConicalLength;
-            r.MudSide_TubeEnd.SwageTubeOd = MudSide_TubeEnd.SwageTubeOd;
-            r.MudSide_TubeEnd.TubeInsertFromId = MudSide_TubeEnd.TubeInsertFromId;
-            r.MudSide_TubeEnd.AngleA = MudSide_TubeEnd.AngleA;
-            r.MudSide_TubeEnd.AngleB = MudSide_TubeEnd.AngleB;
-            r.MudSide_TubeEnd.BendRadius = MudSide_TubeEnd.BendRadius;
+            r.SteamSide_TubeEnd.CopyValuesFrom(SteamSide_TubeEnd);
+            r.MudSide_TubeEnd.CopyValuesFrom(MudSide_TubeEnd);
         }
 
         /// <summary>
@@ -444,31 +444,8 @@
         /// </summary>
         public void SetBoilerData(Row r)
         {
-            SteamSide_TubeEnd.TubeEndType = r.SteamSide_TubeEnd.TubeEndType;
-            SteamSide_TubeEnd.Offset = r.SteamSide_TubeEnd.Offset;
-            SteamSide_TubeEnd.BendRadius = r.SteamSide_TubeEnd.BendRadius;
-            SteamSide_TubeEnd.LengthBeforeBendA = r.SteamSide_TubeEnd.LengthBeforeBendA;
-            SteamSide_TubeEnd.LengthBeforeBendB = r.SteamSide_TubeEnd.LengthBeforeBendB;
-            SteamSide_TubeEnd.SwageStraightLength = r.SteamSide_TubeEnd.SwageStraightLength;
-            SteamSide_TubeEnd.SwageConicalLength = r.SteamSide_TubeEnd.SwageConicalLength;
-            SteamSide_TubeEnd.SwageTubeOd = r.SteamSide_TubeEnd.SwageTubeOd;
-            SteamSide_TubeEnd.TubeInsertFromId = r.SteamSide_TubeEnd.TubeInsertFromId;
-            SteamSide_TubeEnd.AngleA =r.SteamSide_TubeEnd.AngleA;
-            SteamSide_TubeEnd.AngleB = r.SteamSide_TubeEnd.AngleB;
-            SteamSide_TubeEnd.BendRadius = r.SteamSide_TubeEnd.BendRadius;
-
-            MudSide_TubeEnd.TubeEndType = r.MudSide_TubeEnd.TubeEndType;
-            MudSide_TubeEnd.Offset = r.MudSide_TubeEnd.Offset;
-            MudSide_TubeEnd.BendRadius = r.MudSide_TubeEnd.BendRadius;
-            MudSide_TubeEnd.LengthBeforeBendA = r.MudSide_TubeEnd.LengthBeforeBendA;
-            MudSide_TubeEnd.LengthBeforeBendB = r.MudSide_TubeEnd.LengthBeforeBendB;
-            MudSide_TubeEnd.SwageStraightLength = r.MudSide_TubeEnd.SwageStraightLength;
-            MudSide_TubeEnd.SwageConicalLength = r.MudSide_TubeEnd.SwageConicalLength;
-            MudSide_TubeEnd.SwageTubeOd = r.MudSide_TubeEnd.SwageTubeOd;
-            MudSide_TubeEnd.TubeInsertFromId = r.MudSide_TubeEnd.TubeInsertFromId;
-            MudSide_TubeEnd.AngleA = r.MudSide_TubeEnd.AngleA;
-            MudSide_TubeEnd.AngleB = r.MudSide_TubeEnd.AngleB;
-            MudSide_TubeEnd.BendRadius = r.MudSide_TubeEnd.BendRadius;
+            SteamSide_TubeEnd.CopyValuesFrom(r.SteamSide_TubeEnd);
+            MudSide_TubeEnd.CopyValuesFrom(r.MudSide_TubeEnd);
         }
 
     }
